A parsed MMS header cannot say which optional fields the message carried. An unset date reads as DateTime.MinValue, an unset flag as false, and an unset size, version number or enum code as zero, exactly as if the sender had supplied that value. Callers therefore cannot tell "no delivery report wanted" from "nothing said about delivery reports".

For every date, flag, number and enum code on the header, callers should be able to ask whether it was ever assigned. Values read today, including the defaults for absent fields, must stay as they are, and existing callers must keep compiling.

MMSHeader is a plain holder. Each property pairs a private field with a getter that returns it and a setter that stores it. For a string that is enough, because an unset string stays null and the comment above Bcc says so. For the value types it is not enough, because the runtime fills the field with a default that looks like ordinary data.

The comment on Date admits the problem outright: a DateTime that is never set keeps DateTime.MinValue, and callers cannot tell unset apart from a real minimum date. It adds that Expiry and DeliveryTime behave the same way. The flags are worse off than the dates, because DateTime.MinValue at least looks suspicious, while false on DeliveryReport, ReadReply, ReportAllowed or SenderVisibility is a perfectly normal answer.

This matters because a header is filled field by field. MMSMessage creates an empty MMSHeader and assigns properties from values it reads off a stream, for instance DeliveryReport from a yes/no value and MessageSize from a long integer. The reader probably assigns only the fields that the message actually contains, so an optional field that is missing simply leaves its default behind. The information is known at parse time and is lost as soon as the header is handed on.

Take two messages, one that says no to a delivery report and one that does not mention it. Under the present lines the first runs the setter with false, the second never runs it, and DeliveryReport returns false for both. Nothing else on the header separates them. With the new lines DeliveryReport still returns false for both, but HasDeliveryReport is true for the first and false for the second.

Expiry gives the same picture with a different default. On a fresh header Expiry is 1 January of year 1, so code that compares it with the current time concludes that the message expired long ago. After my change Expiry still returns that date, but HasExpiry is false, and the caller can skip the comparison. If Expiry is assigned 1 June 2020, it returns that date and HasExpiry is true.

The obvious alternative is to make the properties nullable. It reads well, but it changes the type of every one of them. Code such as an if on a flag or arithmetic on a date would stop compiling, and an absent flag would start to yield null where it yields false today. The existing values have to stay put, so I reject that and put the new information next to the old property.

Another alternative is to test against the default from outside, treating MinValue or zero as missing. That is the guess callers are forced into now, and it is wrong for real values. A minor version of 0 is a legitimate reading, since MMSMessage takes it from the low four bits of an octet. A message size of 0 is also something a sender can state. Only the act of assigning separates the cases, so the setter is the right place to record it.

I also consider one flags value holding a bit per field, with a single query taking the field to ask about. It saves storage, but it needs a second list of names that must be kept in step with the properties. A plain bool beside each value follows the pattern this class already uses, is easy to find in completion, and costs very little on an object that exists once per message.

So each value-type property gets a companion with the prefix Has, which is read-only from outside. Its backing bool starts as false and the setter of the matching property turns it true. The setter still stores the value exactly as given and has the same type and access, so assignments like the ones in MMSMessage compile as before and need no extra call. The new backing fields carry the same DebuggerBrowsable attribute as the others, so a debugger window shows each answer once.

The companion reports assignment and nothing more. Assigning DateTime.MinValue to Date makes HasDate true, and so does assigning false to a flag or 0 to MessageSize. It does not claim that the value is sensible either. MMSMessage casts the result of stream.ReadByte() to Priorities, and ReadByte gives -1 at the end of a stream, so a truncated message could set Priority to an undefined code. HasPriority would then be true, which is honest, because this class does no validation.

The two version numbers need a decision. The class keeps MMSVersionMajor and MMSVersionMinor as independent shorts, and its comment says that nothing ties one to the other. A single answer for the pair would introduce such a tie and would have to define what a half-set version means. I give each its own companion. A caller who needs both can ask both, and the existing comment stays true.

I leave the strings and ContentType out. A string that was never set is null, which already serves as its marker, and a second way to ask the same thing would only invite disagreement. MMSContentType is probably a reference type and then behaves the same way. There is also no way to return a companion to false. A header is built once from a message, and someone who wants a clean one can create a new MMSHeader.

Some comments have to move with the code. The sentence claiming that callers cannot tell an unset date from a minimum one becomes false, so it now points at HasDate. The general remark about every property storing what it is given has to speak of settable properties, since the companions cannot be assigned, and it is the natural place to explain the convention once. The opening description of the class gets a sentence on it as well.

A test should start with a new MMSHeader and check that all fifteen companions are false while the values are still the defaults. It should then assign each property its own default, such as false to ReadReply and 0 to MMSVersionMinor, and expect only the matching companion to become true. Checking that the others stay false is what catches a setter that marks the wrong field, which is the likeliest slip in code this repetitive. A last case assigns a property twice and expects the second value with the companion still true.

@@ -1,6 +1,8 @@
 /*
  * Holds one message header's values, such as addresses, dates, flags, enum codes and identifiers,
- * as settable properties with no validation. It also keeps two static tables that map integer
+ * as settable properties with no validation. Each date, flag, number and enum code is paired with
+ * a read-only Has property that tells whether it was ever assigned, because its default is also a
+ * value that a message can carry. It also keeps two static tables that map integer
  * codes to strings. The static constructor runs two bootstrap calls first, then fills fieldNames
  * with codes 0 through 75 and valueNames with fourteen scattered codes. Each string is fetched
  * from Resources3.StringTable by a numeric id. GetFieldName and GetValueName only read these
@@ -23,8 +25,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string bcc;
 
     /// <summary>
-    /// Every property below stores and returns its value exactly as given, with no checks. A string
-    /// left unset stays null.
+    /// Every settable property below stores and returns its value exactly as given, with no checks.
+    /// A string left unset stays null. A date, flag, number or enum code left unset keeps its
+    /// default, so each of those has a read-only Has property beside it. The Has property turns
+    /// true on the first assignment, whatever the value, and never goes back to false.
     /// </summary>
     public string Bcc { get => bcc; set { bcc = value; } }
 
@@ -41,27 +45,59 @@
     public MMSContentType ContentType { get => contentType; set { contentType = value; } }
 
     /// <summary>
-    /// A DateTime that is never set keeps DateTime.MinValue. Callers cannot tell "unset" apart from
-    /// a real minimum date. Expiry and DeliveryTime behave the same way.
+    /// A DateTime that is never set keeps DateTime.MinValue. The value alone does not tell "unset"
+    /// apart from a real minimum date, so callers should ask HasDate first. Expiry and DeliveryTime
+    /// behave the same way, with HasExpiry and HasDeliveryTime.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime date;
 
-    public DateTime Date { get => date; set { date = value; } }
+    public DateTime Date { get => date; set { date = value; hasDate = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasDate;
+
+    /// <summary>
+    /// True once Date has been assigned, even if it was assigned DateTime.MinValue.
+    /// </summary>
+    public bool HasDate { get => hasDate; }
 
     /// <summary>
     /// The bool flags default to false until they are assigned.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool deliveryReport;
 
-    public bool DeliveryReport { get => deliveryReport; set { deliveryReport = value; } }
+    public bool DeliveryReport { get => deliveryReport; set { deliveryReport = value; hasDeliveryReport = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasDeliveryReport;
+
+    /// <summary>
+    /// True once DeliveryReport has been assigned. It separates an explicit "no" from a message
+    /// that says nothing about delivery reports.
+    /// </summary>
+    public bool HasDeliveryReport { get => hasDeliveryReport; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime deliveryTime;
 
-    public DateTime DeliveryTime { get => deliveryTime; set { deliveryTime = value; } }
+    public DateTime DeliveryTime { get => deliveryTime; set { deliveryTime = value; hasDeliveryTime = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasDeliveryTime;
+
+    /// <summary>
+    /// True once DeliveryTime has been assigned. While it is false, DeliveryTime is only the
+    /// default and names no requested delivery time.
+    /// </summary>
+    public bool HasDeliveryTime { get => hasDeliveryTime; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime expiry;
 
-    public DateTime Expiry { get => expiry; set { expiry = value; } }
+    public DateTime Expiry { get => expiry; set { expiry = value; hasExpiry = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasExpiry;
+
+    /// <summary>
+    /// True once Expiry has been assigned. While it is false, Expiry lies far in the past and must
+    /// not be read as "already expired".
+    /// </summary>
+    public bool HasExpiry { get => hasExpiry; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string from;
 
@@ -69,7 +105,15 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private MM7.MessageClass messageClass;
 
-    public MM7.MessageClass MessageClass { get => messageClass; set { messageClass = value; } }
+    public MM7.MessageClass MessageClass { get => messageClass; set { messageClass = value; hasMessageClass = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasMessageClass;
+
+    /// <summary>
+    /// True once MessageClass has been assigned. While it is false, MessageClass is only the
+    /// default of its type and not a class stated by the message.
+    /// </summary>
+    public bool HasMessageClass { get => hasMessageClass; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string messageId;
 
@@ -77,7 +121,15 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private MessageTypes messageType;
 
-    public MessageTypes MessageType { get => messageType; set { messageType = value; } }
+    public MessageTypes MessageType { get => messageType; set { messageType = value; hasMessageType = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasMessageType;
+
+    /// <summary>
+    /// True once MessageType has been assigned. It does not say that the code is a defined member
+    /// of MessageTypes.
+    /// </summary>
+    public bool HasMessageType { get => hasMessageType; }
 
     /// <summary>
     /// The version is kept as two independent shorts. Nothing checks their range or ties one to the
@@ -85,34 +137,90 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private short mmsVersionMajor;
 
-    public short MMSVersionMajor { get => mmsVersionMajor; set { mmsVersionMajor = value; } }
+    public short MMSVersionMajor { get => mmsVersionMajor; set { mmsVersionMajor = value; hasMMSVersionMajor = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasMMSVersionMajor;
+
+    /// <summary>
+    /// True once MMSVersionMajor has been assigned. It says nothing about MMSVersionMinor, which is
+    /// tracked on its own.
+    /// </summary>
+    public bool HasMMSVersionMajor { get => hasMMSVersionMajor; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private short mmsVersionMinor;
 
-    public short MMSVersionMinor { get => mmsVersionMinor; set { mmsVersionMinor = value; } }
+    public short MMSVersionMinor { get => mmsVersionMinor; set { mmsVersionMinor = value; hasMMSVersionMinor = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasMMSVersionMinor;
+
+    /// <summary>
+    /// True once MMSVersionMinor has been assigned. Zero is an ordinary minor version, so the value
+    /// alone cannot show this.
+    /// </summary>
+    public bool HasMMSVersionMinor { get => hasMMSVersionMinor; }
 
     /// <summary>
     /// MessageSize is a long and is never checked for a negative value.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private long messageSize;
 
-    public long MessageSize { get => messageSize; set { messageSize = value; } }
+    public long MessageSize { get => messageSize; set { messageSize = value; hasMessageSize = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasMessageSize;
+
+    /// <summary>
+    /// True once MessageSize has been assigned. It separates a stated size of zero from a message
+    /// that states no size.
+    /// </summary>
+    public bool HasMessageSize { get => hasMessageSize; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Priorities priority;
 
-    public Priorities Priority { get => priority; set { priority = value; } }
+    public Priorities Priority { get => priority; set { priority = value; hasPriority = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasPriority;
+
+    /// <summary>
+    /// True once Priority has been assigned. It does not say that the code is a defined member of
+    /// Priorities.
+    /// </summary>
+    public bool HasPriority { get => hasPriority; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool readReply;
 
-    public bool ReadReply { get => readReply; set { readReply = value; } }
+    public bool ReadReply { get => readReply; set { readReply = value; hasReadReply = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasReadReply;
+
+    /// <summary>
+    /// True once ReadReply has been assigned. It separates an explicit "no" from a message that
+    /// says nothing about read replies.
+    /// </summary>
+    public bool HasReadReply { get => hasReadReply; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool reportAllowed;
 
-    public bool ReportAllowed { get => reportAllowed; set { reportAllowed = value; } }
+    public bool ReportAllowed { get => reportAllowed; set { reportAllowed = value; hasReportAllowed = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasReportAllowed;
+
+    /// <summary>
+    /// True once ReportAllowed has been assigned. While it is false, ReportAllowed must not be read
+    /// as a refusal.
+    /// </summary>
+    public bool HasReportAllowed { get => hasReportAllowed; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ResponseStatuses responseStatus;
 
-    public ResponseStatuses ResponseStatus { get => responseStatus; set { responseStatus = value; } }
+    public ResponseStatuses ResponseStatus { get => responseStatus; set { responseStatus = value; hasResponseStatus = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasResponseStatus;
+
+    /// <summary>
+    /// True once ResponseStatus has been assigned. While it is false, ResponseStatus is only the
+    /// default of its type and reports no outcome.
+    /// </summary>
+    public bool HasResponseStatus { get => hasResponseStatus; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string responseText;
 
@@ -120,11 +228,27 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool senderVisibility;
 
-    public bool SenderVisibility { get => senderVisibility; set { senderVisibility = value; } }
+    public bool SenderVisibility { get => senderVisibility; set { senderVisibility = value; hasSenderVisibility = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasSenderVisibility;
+
+    /// <summary>
+    /// True once SenderVisibility has been assigned. While it is false, the message made no
+    /// statement about showing or hiding the sender.
+    /// </summary>
+    public bool HasSenderVisibility { get => hasSenderVisibility; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Status status;
 
-    public Status Status { get => status; set { status = value; } }
+    public Status Status { get => status; set { status = value; hasStatus = true; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasStatus;
+
+    /// <summary>
+    /// True once Status has been assigned. While it is false, Status is only the default of its
+    /// type and not a status stated by the message.
+    /// </summary>
+    public bool HasStatus { get => hasStatus; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string subject;
 
